Reading a metric field goes through two separate copies of the same conversion rules, one in `GetField<T>` and one in `TryGetField<T>`. Each copy does its own exact-type check, `IConvertible` conversion and failure handling. The tag and field lookups also call throw helpers that return nothing, so each call site needs a dummy `return` and a comment explaining it is unreachable.

The goal is that both field readers share one set of conversion rules. They must keep their exact current results, exception types and messages. The docs should also describe what the try-readers really return.

The field-reading logic of the metric model is written twice. `GetField<T>` looks the value up in `Fields` and returns it directly when `val is T`. Otherwise, if the value is `IConvertible`, it calls `ToType(typeof(T), null)` inside a try block. Any exception from that is wrapped into an `InvalidCastException`. Anything else, meaning null or a non-convertible object, ends in `ThrowInvalidType` without an inner exception. `TryGetField<T>` repeats the same three steps with its own `val is T` check and its own `ToType` call, and swallows every failure with an empty catch. The two copies agree today, but nothing keeps them in step. If someone adjusts the numeric bridging in one, for example how a JSON double becomes a long, the other silently goes its own way.

The second awkwardness is the shape of the throw helpers. `ThrowNotFound` and `ThrowInvalidType` return `void`, so the compiler cannot know they never return. That is why `GetTag` ends with `return null;` under a comment explaining that it is never reached. `GetField<T>` has a `return default;` after the not-found call and another after the final invalid-type call. Inside its catch block there is also a comment pointing out that control never falls through to the second `ThrowInvalidType`. That is three lines of code and two comments existing only to work around the helper signatures.

My plan is to pull the conversion into one private static method, `TryConvert<T>`. It takes the raw object and reports three things: whether conversion succeeded, the converted value, and the exception if a conversion attempt threw. `GetField<T>` uses the exception as the inner exception. `TryGetField<T>` discards it.

For the exceptions, I turn the helpers into factories that build and return them, so each call site can write `throw NotFound(name, true);`. The compiler then sees the throw, and the dummy returns and their explanatory comments can go. Today `ThrowInvalidType` is only ever called with `isTag` set to false, so its tag branch is dead. The replacement is field-specific: it takes no kind flag and always says "field". Its message stays character for character: "The requested field '…' has different type than expected. Expected: '…'. Actual: '…'."

I considered letting `TryGetField<T>` do the work and having `GetField<T>` call it. That cannot work, because the try version throws away the information `GetField<T>` needs. It cannot tell "key missing" (KeyNotFoundException) from "conversion failed" (InvalidCastException with an inner exception), and it loses the inner exception itself. Going the other way, wrapping `GetField<T>` in a try/catch inside `TryGetField<T>`, would make the try-path pay for exception throwing on every miss. It would also change the try-path's cost profile, which callers likely rely on for cheap probing. A shared helper that reports failure instead of throwing gives both callers what they need.

Tag access has a smaller case of the same thing. `TryGetTag` calls `Tags.TryGetValue(name, out value)` and then, on a miss, sets `value = null` by hand. `Dictionary<string, string>.TryGetValue` already leaves the out argument at its default, which is null for strings, when the key is absent. The body collapses to a single return of the dictionary call. `GetTag` can then be expressed through `TryGetTag` followed by `throw NotFound(name, true)`, so the tag lookup also exists in one place.

Behaviour must not move at all. `EventTimestampMetricProcessor` reads a string timestamp through `GetStringField`. `S3ServiceMetricProcessor` reads `GetInt64Field("timestamp")`. The resampler and type converter read doubles through `GetDoubleField`. `MetricResamplerManager` calls `GetTag("host")`, and `SmartMetricIdGenerator` calls `TryGetTag("level", out var level)`. None of these signatures change, and each must keep its exact result and exception.

Take a field holding a boxed long 5 read through `GetDoubleField`. Today `val is double` fails, `val` is `IConvertible`, and `ToType` gives 5.0. In the new code `TryConvert` takes the same path and returns true with 5.0, which `GetField<T>` returns. Now take a field holding the string "abc" read through `GetInt64Field`. Today `ToType(typeof(long))` throws a FormatException. The catch turns it into an `InvalidCastException` with actual type `System.String` and the FormatException as inner. In the new code `TryConvert` catches the FormatException and hands it back as `error`. `GetField<T>` then throws the `InvalidCastException` with the same message and that same inner exception. `TryGetField<long>` on the same field returns false with `value` 0, as it does now.

The null case needs care. Today a present key with a null value fails `val is T`, even for a reference type, because the `is` pattern never matches null. It also fails `val is IConvertible`, so it reaches the final `ThrowInvalidType` with no inner exception and an empty actual type. In `TryConvert`, null falls through both checks and returns false with `error` still null. `GetField<T>` therefore throws the `InvalidCastException` with a null inner exception. That matches the old default parameter. The comment saying a null field throws even when T is a reference type stays true, and I keep it next to the throw.

Missing keys stay separate from conversion failures. `GetField<T>` checks `Fields.TryGetValue` first and throws the `KeyNotFoundException` from the factory, with the same text as before: "The requested field '…' not found." `TryGetField<T>` short-circuits: when the key is missing it never calls `TryConvert`. Its `value` is then not assigned by the helper, so it still needs its explicit `value = default` before returning false. I keep that line.

There is also one precise detail about the catch scope. In the current `GetField<T>`, the try block covers both the `ToType` call and the `(T)` cast of its result. So a cast failure, for example when T is a nullable type that `ToType` will not produce, is also wrapped. In `TryConvert` the try block covers the same expression, so that case still ends as a wrapped `InvalidCastException` in `GetField<T>` and as false in `TryGetField<T>`.

Several comments move or become false. The explanations of exact-type matching and of JSON long/double bridging now belong in `TryConvert`, where that code lives. The comment about conversion failures being rethrown is reworded, because the helper reports them instead of throwing. The "always throws" comments in `GetTag` and in the catch block of `GetField<T>` go away with the dummy returns they explained.

The `<returns>` text of `TryGetField<T>` says true "if the field exists". That is already inaccurate, because an existing field that cannot be converted yields false. I correct it to say the value must also be convertible, and state that `value` is default on failure. I also add `<exception>` entries to `GetField<T>` for `KeyNotFoundException` and `InvalidCastException`. The consolidated code makes those two outcomes explicit, and callers deserve to see them.

Tests should lock in the exact matrix for both readers. That covers an exact type, long read as double, double read as long (3 for 2.7), an unparsable string, a null value and a missing key. For `GetField<T>`, they should check the exception type, the message text, and whether an inner exception is present. For `TryGetField<T>`, they should check the boolean and the default value. A test for `GetTag` on a missing tag should check the "tag" wording, so the kind flag in the not-found factory stays covered.

@@ -122,14 +122,12 @@
     /// </exception>
     public string GetTag(string name)
     {
-        if (Tags.TryGetValue(name, out var value))
+        if (TryGetTag(name, out var value))
         {
             return value;
         }
 
-        // ThrowNotFound always throws; the return below only satisfies the compiler.
-        ThrowNotFound(name, true);
-        return null;
+        throw NotFound(name, true);
     }
 
     /// <summary>
@@ -146,13 +144,8 @@
     /// </returns>
     public bool TryGetTag(string name, out string value)
     {
-        if (Tags.TryGetValue(name, out value))
-        {
-            return true;
-        }
-
-        value = null;
-        return false;
+        // Dictionary.TryGetValue already sets value to null when the tag is missing.
+        return Tags.TryGetValue(name, out value);
     }
 
     /// <summary>
@@ -198,45 +191,29 @@
     /// <returns>
     /// The field value.
     /// </returns>
+    /// <exception cref="KeyNotFoundException">
+    /// The field is not found.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// The field value cannot be converted to <typeparamref name="T"/>.
+    /// </exception>
     public T GetField<T>(string name)
     {
         // A missing field throws KeyNotFoundException, unlike TryGetField, which returns false.
         if (!Fields.TryGetValue(name, out var val))
         {
-            ThrowNotFound(name, false);
-            return default;
-        }
-
-        // An exact type match is returned without conversion; for example a boxed long read as
-        // long.
-        if (val is T t)
-        {
-            return t;
-        }
-
-        // JSON numbers may be deserialized as long or double, so conversion bridges them: a long 5
-        // read as double gives 5.0, and a double 2.7 read as long gives 3 through Convert
-        // rounding.
-        if (val is IConvertible converted)
-        {
-            try
-            {
-                // A conversion failure such as FormatException or OverflowException is rethrown as
-                // InvalidCastException with the original as inner exception.
-                return (T)converted.ToType(typeof(T), null);
-            }
-            catch (Exception e)
-            {
-                // ThrowInvalidType always throws, so control never falls through to the second
-                // call.
-                ThrowInvalidType(name, false, typeof(T), val?.GetType(), e);
-            }
-        }
-
-        // Reached for null values and for non-IConvertible values; a null field therefore throws
-        // even when T is a reference type.
-        ThrowInvalidType(name, false, typeof(T), val?.GetType());
-        return default;
+            throw NotFound(name, false);
+        }
+
+        if (TryConvert(val, out T result, out var error))
+        {
+            return result;
+        }
+
+        // A null value, a non-IConvertible value or a failed conversion is reported as
+        // InvalidCastException; a failed conversion keeps the original exception as inner
+        // exception. A null field therefore throws even when T is a reference type.
+        throw InvalidFieldType(name, typeof(T), val?.GetType(), error);
     }
 
     /// <summary>
@@ -297,32 +274,16 @@
     /// The type to cast the field value to.
     /// </typeparam>
     /// <returns>
-    /// <b>true</b> if the field exists; otherwise <b>false</b>.
+    /// <b>true</b> if the field exists and its value can be converted to <typeparamref name="T"/>;
+    /// otherwise <b>false</b> and <paramref name="value"/> is set to its default.
     /// </returns>
     public bool TryGetField<T>(string name, out T value)
     {
         // Unlike GetField, conversion failures and null values both return false with value set to
-        // default.
-        if (Fields.TryGetValue(name, out object val))
-        {
-            if (val is T t)
-            {
-                value = t;
-                return true;
-            }
-
-            if (val is IConvertible converted)
-            {
-                try
-                {
-                    value = (T)converted.ToType(typeof(T), null);
-                    return true;
-                }
-                catch
-                {
-                    // Just skip any errors.
-                }
-            }
+        // default; the conversion error itself is ignored.
+        if (Fields.TryGetValue(name, out object val) && TryConvert(val, out value, out _))
+        {
+            return true;
         }
 
         value = default;
@@ -373,18 +334,56 @@
         return result;
     }
 
-    private static void ThrowNotFound(string name, bool isTag)
+    /// <summary>
+    /// Converts a raw field value to <typeparamref name="T"/> using the rules shared by
+    /// <see cref="GetField{T}"/> and <see cref="TryGetField{T}"/>.
+    /// </summary>
+    private static bool TryConvert<T>(object val, out T value, out Exception error)
+    {
+        error = null;
+
+        // An exact type match is returned without conversion; for example a boxed long read as
+        // long.
+        if (val is T t)
+        {
+            value = t;
+            return true;
+        }
+
+        // JSON numbers may be deserialized as long or double, so conversion bridges them: a long 5
+        // read as double gives 5.0, and a double 2.7 read as long gives 3 through Convert
+        // rounding.
+        if (val is IConvertible converted)
+        {
+            try
+            {
+                value = (T)converted.ToType(typeof(T), null);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A conversion failure such as FormatException or OverflowException is handed back
+                // to the caller instead of being thrown here.
+                error = e;
+            }
+        }
+
+        // Reached for null values, for non-IConvertible values and for failed conversions.
+        value = default;
+        return false;
+    }
+
+    private static KeyNotFoundException NotFound(string name, bool isTag)
     {
         string kind = isTag ? "tag" : "field";
         // KeyNotFoundException matches what dictionary indexing would throw, so callers can catch
         // either.
-        throw new KeyNotFoundException($"The requested {kind} '{name}' not found.");
-    }
-
-    private static void ThrowInvalidType(string name, bool isTag, Type expected, Type actual, Exception innerException = null)
-    {
-        string kind = isTag ? "tag" : "field";
-        throw new InvalidCastException($"The requested {kind} '{name}' has different type than expected. " +
-                                       $"Expected: '{expected}'. Actual: '{actual}'.", innerException);
+        return new KeyNotFoundException($"The requested {kind} '{name}' not found.");
+    }
+
+    private static InvalidCastException InvalidFieldType(string name, Type expected, Type actual, Exception innerException)
+    {
+        return new InvalidCastException($"The requested field '{name}' has different type than expected. " +
+                                        $"Expected: '{expected}'. Actual: '{actual}'.", innerException);
     }
 }
